The cleanup run tells the platform which appointments, recalls and patients to keep, but the lookback windows are fixed in the queries: three months for appointments and thirty-six months for patient updates and appointment history. A practice that wants to keep a longer or shorter appointment window, or a different patient history span, has to change the code. Callers should be able to choose both windows per run. The defaults must stay exactly as they are today. A zero or negative window must never produce a keep list that effectively asks the platform to drop everything.

CleanIt runs up to three queries and sends each result as a list of reference ids the platform should keep. The appointment query keeps rows whose schdate is on or after DateTime.Now.AddMonths(-3). The recall query keeps patients whose patDateUpdated is on or after DateTime.Now.AddMonths(-36) and whose patRecallDate falls within DATEADD(year,-3,GETDATE()). The patient query runs only when Config.SyncCounter reaches five. It keeps patients with an appointment whose schdate is on or after DateTime.Now.AddMonths(-36). The two month counts are literals inside the interpolated SQL, so nothing outside the method can change them.

That is the gap. How far back the platform keeps data is a business decision for the practice. Because the list is a keep list, the window decides directly what the platform is told to drop. I want the caller to be able to pass both windows while every existing call behaves exactly as now.

The smallest fit is two more optional parameters on CleanIt, placed after CurrentClinic. The first is appointmentMonths, which defaults to 3. The second is historyMonths, which defaults to 36 and covers both places that use -36 today. Putting them last means a positional call such as CleanIt(true, 2) still binds as before. I also add two private constants, DefaultAppointmentMonths and DefaultHistoryMonths. They serve as the parameter defaults and as the fallback values, so the numbers live in one place instead of being repeated as literals. I considered reading the windows from the Settings Config instead. However, the method already takes per-run arguments such as CurrentClinic, and a config key would be a stored setting that saved data could come to depend on. A parameter is the lighter change and lets a scheduler pass different values per clinic.

I leave the recall-date condition, DATEADD(year,-3,GETDATE()), alone. It is a separate rule about how recent the recall date itself is, and it is evaluated on the server clock. Folding it into historyMonths would quietly change its meaning. The doc comment for historyMonths therefore speaks only of patient updates and appointment history.

The dangerous edge case is a window of zero or below. With zero months, the cutoff becomes the moment the query runs, so the appointment keep list would be nearly empty. A negative value pushes the cutoff into the future, which leaves only rows dated after that future cutoff. Either way the platform would be told to drop almost everything. So right after the Config.stopProcess check, any value below one falls back to its default constant. I prefer that to throwing. The method's contract, stated in its summary, is that it always returns true and each step runs regardless, and an exception here would break that contract for the scheduler. I do not add an upper bound. A very large window only keeps more, which is the safe direction.

Each query still computes DateTime.Now inline as before, so every step keeps its own fresh cutoff, just like the lastUpdate timestamps. Only the month count changes from a literal to a variable. Since that count is an int, interpolating its negation into AddMonths puts no caller text into the SQL. The cutoff is still formatted as yyyy-MM-dd HH:mm:ss, as the server expects.

Here is an example. If the run starts at 2024-05-15 10:00:00 with no new arguments, the appointment cutoff is 2024-02-15 10:00:00 and the history cutoff is 2021-05-15 10:00:00, identical to today. With appointmentMonths set to 6, the appointment cutoff becomes 2023-11-15 10:00:00 and the other two queries are unchanged. With appointmentMonths set to 0, today's code offers no such path; under the new lines the value falls back to 3, and the cutoff is again 2024-02-15 10:00:00 rather than the current moment.

Nothing else in the method changes. The page sizes, the job names passed to DB.ExecuteQuery, the endpoints, the SyncSuccess marks, the SyncCounter gate and the MultiClinic location filter all stay as they are.

A test should pin down several things. A default call must produce cutoffs exactly three and thirty-six months back. A custom appointmentMonths must move only the appointment cutoff. A custom historyMonths must move both the recall patDateUpdated cutoff and the patient schdate cutoff but not the DATEADD recall condition. Zero and negative values must fall back to the defaults. Probably the easiest seam is to capture the SQL text reaching DB.ExecuteQuery, which still has to be checked for how mockable it is.

@@ -9,15 +9,32 @@
     /// </summary>
     class CleanOld
     {
+        // Default lookback windows, in months, used when the caller passes none or an invalid one.
+        private const int DefaultAppointmentMonths = 3;
+        private const int DefaultHistoryMonths = 36;
+
         /// <summary>
         /// Each step runs even if an earlier one fails, and the method always returns true.
         /// </summary>
-        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1)
+        /// <param name="appointmentMonths">How many months back appointments are kept. Values below one fall back to 3.</param>
+        /// <param name="historyMonths">How many months back patient updates and appointment history count for the recall and patient lists. Values below one fall back to 36.</param>
+        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1, int appointmentMonths = DefaultAppointmentMonths, int historyMonths = DefaultHistoryMonths)
         {
             Office office = Office.GetOffice(CurrentClinic);
             if (Config.stopProcess)
             {
                 return true;
+            }
+
+            // A window below one month would put the cutoff at or after now and send an empty keep list,
+            // so such values fall back to the defaults.
+            if (appointmentMonths < 1)
+            {
+                appointmentMonths = DefaultAppointmentMonths;
+            }
+            if (historyMonths < 1)
+            {
+                historyMonths = DefaultHistoryMonths;
             }
 
 
@@ -28,7 +45,7 @@
             var result = DB.ExecuteQuery(
                 $@"SELECT          RIGHT([schid],12) as reference_id
                     FROM   [DolphinPlatform].[dbo].[qv_appointments]
-                    WHERE schdate  >= '{DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd HH:mm:ss")}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
+                    WHERE schdate  >= '{DateTime.Now.AddMonths(-appointmentMonths).ToString("yyyy-MM-dd HH:mm:ss")}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
                             5000000, "CleanAppointmentSync", "/api/practicemanagement/sync/appointments", false, true, 0,"", CurrentClinic);
 
             if (result == "Success")
@@ -45,7 +62,7 @@
 		    result = DB.ExecuteQuery(
 			    $@"SELECT RIGHT(patid, 12)                          AS reference_id
                     FROM   [DolphinPlatform].[dbo].[patients]
-                            WHERE patDateUpdated >= '{DateTime.Now.AddMonths(-36).ToString("yyyy-MM-dd HH:mm:ss")}' AND  patRecallDate >=DATEADD(year,-3,GETDATE())" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
+                            WHERE patDateUpdated >= '{DateTime.Now.AddMonths(-historyMonths).ToString("yyyy-MM-dd HH:mm:ss")}' AND  patRecallDate >=DATEADD(year,-3,GETDATE())" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
 				            500000, "clear_recalls", "/api/practicemanagement/sync/recalls", false, true, 0, "", CurrentClinic);
 		    if (result == "Success")
 		    {
@@ -60,7 +77,7 @@
 			        $@"SELECT RIGHT(P.patid, 12) AS reference_id
                     FROM   [DolphinPlatform].[dbo].[patients] AS P WHERE P.patid IN(SELECT  DISTINCT[patid]   FROM[DolphinPlatform].[dbo].[qv_appointments]
                         WHERE  P.patid IS NOT NULL
-                        AND schdate >= '{DateTime.Now.AddMonths(-36).ToString("yyyy-MM-dd HH:mm:ss")}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : "") + ")",
+                        AND schdate >= '{DateTime.Now.AddMonths(-historyMonths).ToString("yyyy-MM-dd HH:mm:ss")}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : "") + ")",
 				                5000000, "CleanAppointmentSync", "/api/practicemanagement/sync/patients", false, true, 0, "", CurrentClinic);
 
                 if (result == "Success")
